A box reports how many voltage and current ranges it has, and the high and low limit of each one. It keeps these in fixed tables of 16 entries. Nothing ties a table entry to the reported count, and nothing answers the question callers actually have: which reported range covers this voltage, charge or discharge current, or temperature? Each caller has to walk the tables itself and tell real entries from unused zero ones. The box should answer this itself. It should also say whether a range index is one the box reported, so that every caller picks ranges the same way.

The range region of this class holds parallel tables: CVRangeHigh, CVRangeLow and CVPrecision for voltage, and the same three for charge current (CC), discharge current (DC) and temperature. Each is allocated with MaxRangeCount entries, which is 16. The base-info or login path fills them one entry at a time, indexing by message.nRangeIndex. Entries the box never reported stay at the array default of zero. Separately, the Board region carries VoltRangeNum and CurrRangeNum as plain bytes with no comment. Nothing in the class links those counts to the tables.

The result is that the class stores ranges without being able to reason about them. Anyone who needs to pick the range for a set point faces several questions. Is index 3 real or just a zero slot? Is a range with both limits at zero a range at all? If two ranges cover the value, which one wins? Every such caller has to answer these alone, and the answers will drift apart. The range choice also decides which K/B segment gets used, so drift there is not cosmetic. The data that settles all of it already sits in this class. The lookup belongs here rather than in each consumer.

I give the class, per kind, a count of ranges that hold data, a check that an index is one of them, and a lookup that returns the covering range. For voltage, VoltRangeCount is VoltRangeNum capped at MaxRangeCount. The cap matters because the count is a byte straight from the box. A value of 20 must not make the lookup index past a 16-entry array. IsVoltRange(range) is true for 0 up to VoltRangeCount minus one and false for negatives. FindVoltRange(volt) returns the covering range or -1. Current works the same way with one shared count, CurrRangeCount, because the box reports a single CurrRangeNum. That count serves both the charge and the discharge tables. FindChargeRange reads CCRangeLow/CCRangeHigh and FindDischargeRange reads DCRangeLow/DCRangeHigh.

Temperature has no reported count in this class; there is no counterpart to VoltRangeNum for it. FindTempRange therefore scans all MaxRangeCount entries. That only works because the shared search skips entries without a positive span. An unreported temperature slot has 0 for both limits, so it is skipped, and temperature needs no invented count. The same rule also protects voltage and current if a box reports a count larger than the entries it actually sent.

The shared search is one private static method, FindRange(low, high, count, value). Among the first count entries it keeps those with high minus low greater than zero and low ≤ value ≤ high. Of those it picks the narrowest span. When two spans are equal the lower index wins, because the comparison is strictly less-than. Both limits are inclusive, so a value exactly on the top of a small range stays in that range instead of jumping to the next one. NaN needs an explicit guard. Both "value < low" and "value > high" are false for NaN, so without the guard NaN would match the narrowest non-empty range. With the guard it returns -1.

Why the narrowest span and not simply the first index that covers the value? The code suggests ranges are ordered by index, but nothing in these lines promises that index 0 is the smallest range. Picking the tightest cover is what precision asks for, whatever the order. A range that sits fully inside a wider one then wins for values inside it. When the ranges are ordered small to large with a shared low limit, the result is the same as "first covering index". When they are not, it is still right.

I also considered a different shape: an object per range bundling high, low and precision, in place of the parallel arrays. It reads better, but the parallel arrays are public. Callers assign into them directly, as in box.CCRangeHigh[message.nRangeIndex] = ..., and BoxKBCalc is built around the same indexing. Replacing them would break those writes for no gain in this task. The new members only read the existing arrays, so every current assignment still compiles and stores exactly what it stores today.

I also thought about throwing when no range covers a value, and decided against it. Returning -1 keeps this in line with an index-returning search. It also lets a caller decide whether an out-of-range set point is an error or just a reason to warn. Nothing in the class throws today, and adding the first exception here for a routine question would be out of place.

Sign conventions are a real edge case for discharge. I do not know from these lines whether DCRangeLow and DCRangeHigh are stored as magnitudes or as negative values. So FindDischargeRange compares the value exactly as the tables hold it, and the doc comment says the current is in A "in the same sign as the tables". Taking an absolute value would be a guess at a convention this class does not show. A guess that goes wrong could quietly pick a wrong range for every discharge point. If callers turn out to pass the other sign, that belongs in a later fix backed by evidence.

An example with VoltRangeNum = 2, CVRangeLow = {0, 0} and CVRangeHigh = {5, 20}, the remaining 14 entries left at zero. Today a caller that loops over CVRangeHigh.Length sees 16 entries. It must ignore 14 zero slots on its own, and IsVoltRange has no equivalent. With the new members, VoltRangeCount is 2. FindVoltRange(3.6) returns 0, since both ranges cover it and 5 is the narrower span. FindVoltRange(12) returns 1, FindVoltRange(5.0) returns 0 because the limit is inclusive, and FindVoltRange(25) returns -1. IsVoltRange(2) is false and IsVoltRange(1) is true.

A current example with CurrRangeNum = 3, CCRangeLow all 0 and CCRangeHigh = {0.01, 1, 10}. FindChargeRange(0.5) returns 1 and FindChargeRange(0.005) returns 0. If CurrRangeNum arrives as 40, CurrRangeCount is 16, and the search still ignores entries 3 to 15 because their span is zero. Without the cap, the loop would read past the array and fail with an index-out-of-range exception.

Comments have to keep up with this. VoltRangeNum and CurrRangeNum get doc comments saying that table entries past these counts are unused. The class summary says the box also tells which reported range covers a voltage, current or temperature. Both statements are true once the lookups exist, and neither was said before.

Nothing else changes. The tables are the same size, setters and the boxType coupling are untouched, and the K/B tables and the constructor are not involved. The new members are all additive names: VoltRangeCount, CurrRangeCount, IsVoltRange, IsCurrRange, FindVoltRange, FindChargeRange, FindDischargeRange and FindTempRange. No existing name changes. The only framework calls added are Math.Min and double.IsNaN, from System, which the file already imports.

A test should pin down the following. Inclusive bounds at both ends. The narrowest-span preference when ranges nest, and the lower index on equal spans. -1 for values outside every range and for NaN. Empty zero slots being skipped, including for temperature. The count cap when the reported byte exceeds 16. IsVoltRange and IsCurrRange rejecting negatives and indices at or past the count. And for discharge, that the value is matched against DCRangeLow and DCRangeHigh exactly as stored.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One calibration box (XWJ) of the old stack and everything its replies reported: identity,
     /// ranges and limits, calibration record, fixture information, special functions, config and
-    /// the K/B tables that <see cref="BoxKBCalc"/> reads and writes.
+    /// the K/B tables that <see cref="BoxKBCalc"/> reads and writes. It also tells which reported
+    /// range covers a given voltage, current or temperature.
     /// </summary>
     public class CailBox
     {
@@ -115,8 +116,14 @@
 
         public byte[] BoardGUID { get; set; } = Array.Empty<byte>();
 
+        /// <summary>
+        /// Voltage ranges the box reported; entries of the voltage tables past this count are unused.
+        /// </summary>
         public byte VoltRangeNum { get; set; }
 
+        /// <summary>
+        /// Current ranges the box reported; entries of the charge and discharge tables past this count are unused.
+        /// </summary>
         public byte CurrRangeNum { get; set; }
 
         #endregion
@@ -136,6 +143,31 @@
         public int[] CVPrecision { get; } = new int[MaxRangeCount];
 
         /// <summary>
+        /// Voltage ranges that hold data: <see cref="VoltRangeNum"/>, capped at the table size.
+        /// </summary>
+        public int VoltRangeCount
+        {
+            get { return Math.Min((int)VoltRangeNum, MaxRangeCount); }
+        }
+
+        /// <summary>
+        /// True when <paramref name="range"/> is one of the voltage ranges the box reported.
+        /// </summary>
+        public bool IsVoltRange(int range)
+        {
+            return range >= 0 && range < VoltRangeCount;
+        }
+
+        /// <summary>
+        /// Reported voltage range whose limits cover <paramref name="volt"/> (in V), the narrowest one
+        /// when several do; -1 when none does.
+        /// </summary>
+        public int FindVoltRange(double volt)
+        {
+            return FindRange(CVRangeLow, CVRangeHigh, VoltRangeCount, volt);
+        }
+
+        /// <summary>
         /// Upper charge-current limit per range, in A.
         /// </summary>
         public double[] CCRangeHigh { get; } = new double[MaxRangeCount];
@@ -148,6 +180,31 @@
         public int[] CCPrecision { get; } = new int[MaxRangeCount];
 
         /// <summary>
+        /// Current ranges that hold data: <see cref="CurrRangeNum"/>, capped at the table size.
+        /// </summary>
+        public int CurrRangeCount
+        {
+            get { return Math.Min((int)CurrRangeNum, MaxRangeCount); }
+        }
+
+        /// <summary>
+        /// True when <paramref name="range"/> is one of the current ranges the box reported.
+        /// </summary>
+        public bool IsCurrRange(int range)
+        {
+            return range >= 0 && range < CurrRangeCount;
+        }
+
+        /// <summary>
+        /// Reported current range whose charge limits cover <paramref name="curr"/> (in A), the narrowest
+        /// one when several do; -1 when none does.
+        /// </summary>
+        public int FindChargeRange(double curr)
+        {
+            return FindRange(CCRangeLow, CCRangeHigh, CurrRangeCount, curr);
+        }
+
+        /// <summary>
         /// Upper discharge-current limit per range, in A.
         /// </summary>
         public double[] DCRangeHigh { get; } = new double[MaxRangeCount];
@@ -160,6 +217,15 @@
         public int[] DCPrecision { get; } = new int[MaxRangeCount];
 
         /// <summary>
+        /// Reported current range whose discharge limits cover <paramref name="curr"/> (in A, in the same
+        /// sign as the tables), the narrowest one when several do; -1 when none does.
+        /// </summary>
+        public int FindDischargeRange(double curr)
+        {
+            return FindRange(DCRangeLow, DCRangeHigh, CurrRangeCount, curr);
+        }
+
+        /// <summary>
         /// Upper temperature limit per range, in degrees Celsius.
         /// </summary>
         public double[] TempRangeHigh { get; } = new double[MaxRangeCount];
@@ -172,6 +238,47 @@
         public int[] TempPrecision { get; } = new int[MaxRangeCount];
 
         public CailEnum.AuxTempType TempType { get; set; }
+
+        /// <summary>
+        /// Temperature range whose limits cover <paramref name="temp"/> (in degrees Celsius), the narrowest
+        /// one when several do; -1 when none does. Entries the box did not report are skipped.
+        /// </summary>
+        public int FindTempRange(double temp)
+        {
+            return FindRange(TempRangeLow, TempRangeHigh, MaxRangeCount, temp);
+        }
+
+        /// <summary>
+        /// Index among the first <paramref name="count"/> entries whose limits (inclusive) cover
+        /// <paramref name="value"/>, preferring the narrowest span and then the lower index; entries
+        /// without a positive span are skipped. -1 when none covers it.
+        /// </summary>
+        private static int FindRange(double[] low, double[] high, int count, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return -1;
+            }
+
+            int found = -1;
+            double foundSpan = double.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                double span = high[i] - low[i];
+                if (span <= 0 || value < low[i] || value > high[i])
+                {
+                    continue;
+                }
+
+                if (span < foundSpan)
+                {
+                    found = i;
+                    foundSpan = span;
+                }
+            }
+
+            return found;
+        }
 
         #endregion
 
